A running cutscene cannot be cut short. Every wait has to run out, and every message has to be clicked through or held to its end, before the player gets control back. On a replay, or when a trigger has TriggerOnce off, that gets tedious.

Designers want an opt-in skip with a configurable key, plus a public SkipCutscene call for scripts and buttons. A skip should drop the remaining waits and messages. Camera target changes and custom messages must still take effect, and fades must land on their final colour, so the scene ends in the state the cutscene would have left it.

Today the sequence in OnTriggerEnter only moves forward on its own timers. The WaitForSeconds case yields a plain WaitForSeconds. The Change2DCameraTarget and SendCustomMessage cases do their work and then yield another WaitForSeconds. The Message case sets messageGUIEnabled and waits on GenerateMessage, which only returns once HandleMessageGUI clears the flag after a click or when the hold time runs out. Nothing outside these paths can make any of those yields return early. Player control is handed back only after the foreach finishes, so the player has to sit through the whole thing.

A naive skip would be StopCoroutine or an early break out of the loop. That has two problems. First, the sequence is a coroutine run by Unity because OnTriggerEnter returns IEnumerator, and stopping it would skip the tail where OnSetPlayerControl true is sent and isExecuting is cleared. That leaves the player frozen and the trigger permanently blocked. Second, a cutscene is often used to change game state: a custom message opens a door, or the camera gets a new target. Dropping those actions would leave the level inconsistent with what a full playthrough produces.

So I want the loop to keep walking every action, but in a "skipping" mode. Each action that only costs time collapses to nothing. Each action that changes state still applies its final effect. A single private flag, skipRequested, carries that mode. It is cleared right after isExecuting is set true, and again just before isExecuting is cleared at the end. A stale value from an earlier run therefore cannot leak into the next one.

For the waits, I replace every WaitForSeconds in the sequence with a small coroutine, WaitUnlessSkipped. It accumulates Time.deltaTime frame by frame and stops either when the time has passed or when skipRequested is set. Without a skip it behaves like WaitForSeconds: both run on scaled time and both only notice the deadline at a frame boundary. With a skip it returns on the next frame it checks. I prefer this over trying to cancel a running WaitForSeconds, which Unity offers no way to do.

For messages, the cleanest place to react is GenerateMessage itself. The Message case already sets messageGUIEnabled true before starting it. So GenerateMessage, right after its resets, checks skipRequested, clears messageGUIEnabled and breaks out. This happens synchronously inside StartCoroutine, before any OnGUI pass can run, so no box flashes up for skipped messages. A message that is already on screen when the skip arrives is ended by SkipCutscene clearing messageGUIEnabled. The while loop in GenerateMessage exits after its current MessageSpeed wait, and HandleMessageGUI stops touching the message because its outer check is on the same flag. SkipCutscene also resets currentMessageWaitTime, so a timed message's hold counter does not carry a partial value. It stops the AudioSource too, so a typing sound does not keep playing over the rest of the scene. I update the comment on the Message case to say that SkipCutscene now also clears the flag.

Camera target changes and custom messages keep running exactly as before, and only the wait after them is cut short. The Change2DCameraTarget and SendCustomMessage helpers each yield one frame, so skipping a long sequence still takes one frame per such action rather than returning in zero frames. That is harmless and keeps their behaviour identical.

Fades need care. FadeCamera starts an iTween ColorTo whose duration can outlast the wait; the FadeIn tween runs for twice SecondsToWaitFor. If the skip happens before the fade starts, I do not start a tween at all: the existing condition becomes fade present and not skipping. After the wait, if skipRequested is set, a helper snaps the fade to its final colour. The helper stops any tween in flight with iTween.Stop, so it cannot overwrite the colour later. Then it applies a zero-time ColorTo, the same call the Instant case already uses. The target is transparent black for FadeOut and FadeColor otherwise, which matches where each tween would end. When there is no CameraFade child, the snap is skipped just as the tween is today.

The key binding lives in Update, next to HandleMessageGUI. It fires only when canSkipCutscene is on, a sequence is executing, no skip is already pending, and Input.GetKeyDown reports skipCutsceneKey. The component is ExecuteInEditMode, but isExecuting is false in the editor and the condition short-circuits before Input is touched, so edit mode is unaffected. The public SkipCutscene method does the real work and returns immediately when nothing is executing. Scripts or on-screen buttons can call it even with the key binding off. The opt-in only governs the key.

The new serialized fields follow the existing pattern: SerializeField and HideInInspector, with a property pair beside the others. canSkipCutscene defaults to false and skipCutsceneKey to Escape. Existing prefabs and the toolkit scene builder, which sets fields by name such as triggerTag and custsceneActions, keep their current behaviour. The tests that set CustsceneActions, TriggerOnce and read IsExecuting see no change. I also expose a read-only IsSkipping, mirroring IsExecuting. It is true from the skip until the sequence finishes, which lets other scripts tell a skipped ending from a natural one.

Here is a concrete case. The sequence is an untimed Message, then WaitForSeconds with 3, then SendCustomMessage "OpenDoor" with SecondsToWaitFor 1, then a CameraFade FadeIn with 1. Today the player clicks through the message, waits 3 s, the door opens, 1 s later the fade starts, and control returns 1 s after that, while the fade tween is still running for another second. With skipping enabled, suppose Escape is pressed while the message is still typing. messageGUIEnabled goes false and the message ends after its current character tick. The 3 s wait returns on its first check, and "OpenDoor" is still sent. The 1 s wait returns at once. The fade starts no tween, its wait returns, and it snaps straight to FadeColor. Control is then handed back, all within a handful of frames.

A second case: SkipCutscene is called from a script while no sequence runs. isExecuting is false, so nothing changes and the next trigger entry behaves exactly as today. The reset at the start of OnTriggerEnter is a second guard, since a skipped run already clears the flag before it clears isExecuting.

Some edge cases stay as they are on purpose. A mouse click during a skip does nothing extra, because HandleMessageGUI ignores input while messageGUIEnabled is false. If a custom message marked RequireReciever has no receiver, it still errors on a skip as it does in a normal run. Skipping twice is idempotent, because the Update path checks skipRequested and SkipCutscene only sets the flags again.

Tests should pin down several things. Calling SkipCutscene during a sequence makes IsExecuting false within a few frames, with OnSetPlayerControl true sent when removePlayerControl is on. A SendCustomMessage action after the skip point still reaches its receiver. With CanSkipCutscene off, the key does nothing, while SkipCutscene still works when called directly. SkipCutscene with no sequence running leaves IsExecuting and IsSkipping false. Running the trigger again afterwards, with TriggerOnce off, shows messages normally again.

@@ -50,6 +50,11 @@
 	[SerializeField] [HideInInspector] bool triggerOnce = true;
 	[SerializeField] [HideInInspector] bool removePlayerControl = true;
 	/// <summary>
+	/// Off by default. When on, pressing skipCutsceneKey during a sequence calls SkipCutscene.
+	/// </summary>
+	[SerializeField] [HideInInspector] bool canSkipCutscene = false;
+	[SerializeField] [HideInInspector] KeyCode skipCutsceneKey = KeyCode.Escape;
+	/// <summary>
 	/// The object that started the sequence; custom messages pass it as their argument.
 	/// </summary>
 	GameObject triggerTarget;
@@ -58,6 +63,11 @@
 	/// Blocks a second start while a sequence is running, even when TriggerOnce is off.
 	/// </summary>
 	bool isExecuting;
+	/// <summary>
+	/// Set by SkipCutscene and cleared when a sequence starts or ends. While set, waits return at
+	/// once and messages are not shown, but the remaining actions still apply their effects.
+	/// </summary>
+	bool skipRequested;
 
 	#region Properities
 	public string TriggerTag {
@@ -84,6 +94,22 @@
 			return isExecuting;
 		}
 	}
+	
+	public bool CanSkipCutscene {
+		get { return this.canSkipCutscene; }
+		set { this.canSkipCutscene = value; }
+	}
+	
+	public KeyCode SkipCutsceneKey {
+		get { return this.skipCutsceneKey; }
+		set { this.skipCutsceneKey = value; }
+	}
+	
+	public bool IsSkipping {
+		get {
+			return skipRequested;
+		}
+	}
 	#endregion
 	#endregion
 	
@@ -98,6 +124,11 @@
 	
 	public void Update()
 	{
+		// Only the skip key is polled here; message clicks are still handled by HandleMessageGUI.
+		if(canSkipCutscene && isExecuting && !skipRequested && Input.GetKeyDown(skipCutsceneKey))
+		{
+			SkipCutscene();
+		}
 		HandleMessageGUI();
 	}
 	
@@ -142,6 +173,7 @@
 			{
 				triggered = true;
 				isExecuting = true;
+				skipRequested = false;
 				currentTriggeringAction = 0;
 				triggerTarget = other.gameObject;
 				
@@ -155,23 +187,28 @@
 					switch(cutAction.Type)
 					{
 						case CutsceneActionType.WaitForSeconds:
-							yield return new WaitForSeconds(cutAction.SecondsToWaitFor);
+							yield return StartCoroutine(WaitUnlessSkipped(cutAction.SecondsToWaitFor));
 							break;
 						case CutsceneActionType.Message:
 							// Toggle message GUI and get the message timer
 							messageGUIEnabled = true;
 							
 							// Returns only when messageGUIEnabled goes false, which
-							// HandleMessageGUI does on a click or when the hold time runs out.
+							// HandleMessageGUI does on a click or when the hold time runs out,
+							// and SkipCutscene does at once. After a skip GenerateMessage returns
+							// without showing anything.
 							yield return StartCoroutine(GenerateMessage(cutAction.Message));
 							break;
 						case CutsceneActionType.Change2DCameraTarget:
+							// Camera target changes and custom messages still happen after a skip,
+							// so the scene ends in the state the cutscene would have left it in;
+							// only the wait after them is cut short.
 							yield return StartCoroutine(Change2DCameraTarget(cutAction.Camera2DNewTarget)); 
-							yield return new WaitForSeconds(cutAction.SecondsToWaitFor);
+							yield return StartCoroutine(WaitUnlessSkipped(cutAction.SecondsToWaitFor));
 							break;
 						case CutsceneActionType.SendCustomMessage:
 							yield return StartCoroutine(SendCustomMessage(cutAction));
-							yield return new WaitForSeconds(cutAction.SecondsToWaitFor);
+							yield return StartCoroutine(WaitUnlessSkipped(cutAction.SecondsToWaitFor));
 							break;
 						case CutsceneActionType.CameraFade:
 							yield return StartCoroutine(FadeCamera(cutAction));
@@ -187,6 +224,7 @@
 					triggerTarget.SendMessage("OnSetPlayerControl", true, SendMessageOptions.DontRequireReceiver);
 				}
 				
+				skipRequested = false;
 				isExecuting = false;
 			}
 		}
@@ -202,7 +240,8 @@
 		Transform fadeChild = Camera.mainCamera.transform.FindChild("CameraFade");
 		GameObject fade = fadeChild != null ? fadeChild.gameObject : null;
 		
-		if(fade!= null)
+		// After a skip no tween is started; the final colour is set once the wait below returns.
+		if(fade!= null && !skipRequested)
 		{
 			switch(cutAction.FadeType)
 			{
@@ -219,7 +258,53 @@
 					break;
 			}
 		}
-		yield return new WaitForSeconds(cutAction.SecondsToWaitFor);
+		yield return StartCoroutine(WaitUnlessSkipped(cutAction.SecondsToWaitFor));
+		
+		// A skip before or during the fade jumps straight to the colour the fade would end on.
+		if(fade != null && skipRequested)
+		{
+			SnapFade(fade, cutAction);
+		}
+	}
+	
+	private void SnapFade(GameObject fade, CutsceneAction cutAction)
+	{
+		// Stops a fade still in flight so it cannot overwrite the final colour afterwards.
+		iTween.Stop(fade);
+		Color finalColor = cutAction.FadeType == CameraFadeType.FadeOut ? new Color(0,0,0,0) : cutAction.FadeColor;
+		iTween.ColorTo(fade, finalColor, 0.0f);
+	}
+	
+	/// <summary>
+	/// Behaves like WaitForSeconds, but returns on the next frame once SkipCutscene is called.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0;
+		while(elapsed < seconds && !skipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the running sequence early. Remaining waits, message holds and messages are dropped,
+	/// but camera target changes and custom messages still happen, fades jump to their final
+	/// colour and player control is handed back as usual. Does nothing when no sequence runs.
+	/// </summary>
+	public void SkipCutscene()
+	{
+		if(!isExecuting)
+		{
+			return;
+		}
+		
+		skipRequested = true;
+		// Ends the typing loop in GenerateMessage and hides the message box straight away.
+		messageGUIEnabled = false;
+		currentMessageWaitTime = 0;
+		audio.Stop();
 	}
 
 	private IEnumerator SendCustomMessage(CutsceneAction cutAction)
@@ -326,6 +411,13 @@
 		currentMessage = string.Empty;
 		currentMessageWaitTime = 0;
 		
+		// A message reached after SkipCutscene is not shown at all.
+		if(skipRequested)
+		{
+			messageGUIEnabled = false;
+			yield break;
+		}
+		
 		// Keeps ticking after the text is complete, doing nothing, until HandleMessageGUI clears
 		// the flag; that is what holds the action open.
 		while(messageGUIEnabled)
